The modern 3 by 8 sample rack, rack type 10000, is not recognised for what it is. It gets the name of a standards rack, counts as neither a sample rack nor a standards rack, and reports that it takes no room. It should be treated as an ordinary one-position sample rack with a name of its own. It is untested on some hardware, so the rack choice lists must stay as they are. Asking the size of an undefined sample number should still fail, but the error should state the number. All other rack types keep their current answers.

The static helpers answer four questions about a rack type: what it is called, which family it belongs to, whether it is oversize, and how many positions it takes. Today every answer comes from the enum number. Below 100 means sample, 100 up to 999 means standards, 1000 is the wash station, and names and sizes are read from separate lists by offset into the band. That holds only as long as every rack sits in the band that matches its role.

The member with value 10000 breaks that assumption. Its comment calls it a modern sample rack, yet its number is far above the standards divider. The doc comment above it even records the consequence, that GetRackName hands back the standards name. So this is a known oddity of the numbering rather than something anyone would want from a sample rack.

Following 10000 through the present code makes it concrete. GetRackName sees it is not the wash station, finds it is at least 100, computes offset 9900, finds that beyond the one-entry standards list, and returns entry 0, the 1 X 6 standards name. IsSampleRackType asks whether 10000 is below 100 and says false. IsStandardRackType asks whether it is below 1000 and also says false. GetSampleRackSize returns 0.

The size is probably the most harmful of these. Any code that adds up sizes to see whether racks fit would treat this rack as free, and any code that picks out sample racks would skip it. I infer that from what the helpers are for; the mat code still has to be checked for the exact effect.

The obvious cure is to renumber the member to 3, but I reject it. The number may already sit in saved settings, and 3 falls in the range that counts as oversize, since every value from 2 up to 99 does. A single-position rack would then be called oversize. Changing the number trades one wrong answer for another and risks stored data.

A second option is a special case for 10000 in each helper. That takes a similar extra condition in the name, sample and size methods, and the next rack outside its band would need all of them again. The real cause is that facts about one rack are spread over parallel lists and band tests that must agree by position. I would rather state those facts once per rack.

So I put each rack type in one table row holding its type, its kind, its name and its size. The helpers look for the row first. Value 10000 gets a row saying sample, "Modern 3 X 8 Rack" and size 1. With that, GetRackName returns that name, IsSampleRackType is true, IsStandardRackType stays false and GetSampleRackSize returns 1. The name differs from that of the older 3 by 8 rack, so the two can be told apart on screen.

Oversize does not need a field of its own. Among the listed sample racks the sizes are 1, 1 and 3, and only the third counts as oversize today, so a size above 1 says the same thing. The new row has size 1 and is therefore not oversize, as now. Standards racks and the wash station carry size 0, which keeps both their size answer and their oversize answer.

Numbers without a row still need the band rules, because the present helpers answer for them too. Value 5 currently counts as a sample rack, counts as oversize and gets the first sample name. Value 150 counts as standards and gets the first standards name. Value 5000 gets the standards name while belonging to neither family, and a negative value gets an empty string. I keep each of these as a fallback after the lookup.

The size of value 5 is a different matter. The present code passes the band check and then indexes a three-entry list with 5, which throws ArgumentOutOfRangeException about a list index. Returning a guessed size would hide a bad setting, so it should go on failing with the same exception type. The new message says that sample rack type 5 has no size defined, which points at the setting instead of at a list.

The choice lists need care. GetSampleRackNameList returns three names in number order, and a caller probably turns the chosen position straight back into an enum number. A fourth name would land at position 3, which is not 10000. The enum comment also says this rack is not tested with one of the samplers. So both sample lists take only sample rows numbered below the standards divider, and the modern rack is recognised without being offered.

That leaves one rule about table order: sample rows below the divider must run in number order without gaps. The old lists had the same requirement, and now it is written beside the table. The lists handed out are still built afresh on each call, so a caller who alters one cannot affect the table. The limit on rack size works as before: 2 gives the first two names, 3 gives all three and 0 gives none.

For existing callers, the visible differences are the answers for 10000 and the text of the size error. The 3 by 8 rack class takes its name from GetRackName with value 1, and the wash station class does so with 1000; both find their rows and get the same strings. What remains to be checked is whether the rack factory can build a rack for 10000, since that lies outside these helpers.

A test should pin the full set of answers for 0, 1, 2, 100, 1000 and 10000: name, sample, standards, oversize and size. It should also cover 5, 150, 5000 and a negative value for the fallbacks, including the exception type and the number in its message for the size of 5. Finally it should fix the three sample names in order, the results for limits 0, 2 and 3, and the absence of the modern rack from both lists.

@@ -2,8 +2,9 @@
  * Base type for the racks on an auto-sampler mat, plus static helpers that classify rack types and
  * look up their names and sizes. The rack-type enum is split into numeric bands: 0 up to 99 are
  * sample racks, with 2 and above in that band also oversize, 100 up to 999 are standards racks,
- * and 1000 is the wash station. The helpers test bands rather than single values, and the name and
- * size lists are indexed by a value's offset into its band, so list order must match enum numbers.
+ * and 1000 is the wash station. Syrelor_3_By_8 (10000) is a sample rack numbered outside its band.
+ * Kind, name and size of each rack type stand in one table; the helpers look there first and use
+ * the bands only for numbers that have no row.
  * Subclasses fix their geometry through the constructor and turn a SamplePosition into an
  * ASCommand.
  */
@@ -37,90 +38,112 @@
 
 
         /// <summary>
-        /// This value is at or above the standards divider, so GetRackName returns the standards name
-        /// for it.
+        /// A sample rack in spite of its number; its row in _RackTypeTable says so. It is left out of
+        /// the sample rack name lists.
         /// </summary>
         Syrelor_3_By_8 = 10000,   // Modern syrelor sample rack - not tested with aim3300, but with a custom script aim3300 might be able to handle it, but this is a custom design
 
     }
 
     /// <summary>
-    /// Indexed by the sample rack's enum value: 0 is 3x7, 1 is 3x8, 2 is the 3x5 oversize rack.
-    /// </summary>
-    private readonly static List<string> _SampleRackNameList = new List<string>() {
-            "Syrelor 3 X 7 Rack",
-            "Syrelor 3 X 8 Rack",
-            "Syrelor 3 X 5 Oversize (3X) Rack",   //Syrelor 3 By 5 Over size rack for AIMSampler 3300.
+    /// The part a rack plays on the mat.
+    /// </summary>
+    private enum RackKind
+    {
+        Sample,
+        Standards,
+        WashStation,
+    }
+
+    /// <summary>
+    /// What the static helpers know about one rack type. Size is the number of positions a sample
+    /// rack takes, and 0 for every other kind.
+    /// </summary>
+    private sealed class RackTypeInfo
+    {
+        public RackTypeInfo(AutoSamplerRackType type, RackKind kind, string name, int size)
+        {
+            Type = type;
+            Kind = kind;
+            Name = name;
+            Size = size;
+        }
+
+        public AutoSamplerRackType Type { get; }
+        public RackKind Kind { get; }
+        public string Name { get; }
+        public int Size { get; }
+    }
+
+    /// <summary>
+    /// One row per rack type. Sample rows numbered below the standards divider must stay in number
+    /// order without gaps, because a name's position in GetSampleRackNameList is its enum value.
+    /// </summary>
+    private readonly static List<RackTypeInfo> _RackTypeTable = new List<RackTypeInfo>() {
+            new RackTypeInfo(AutoSamplerRackType.Original_3_By_7, RackKind.Sample, "Syrelor 3 X 7 Rack", 1),
+            new RackTypeInfo(AutoSamplerRackType.Original_3_By_8, RackKind.Sample, "Syrelor 3 X 8 Rack", 1),
+            new RackTypeInfo(AutoSamplerRackType.Syrelor_3_By_5_OverSize_3X, RackKind.Sample, "Syrelor 3 X 5 Oversize (3X) Rack", 3),
+            new RackTypeInfo(AutoSamplerRackType.Syrelor_3_By_8, RackKind.Sample, "Modern 3 X 8 Rack", 1),
+            new RackTypeInfo(AutoSamplerRackType.Standards_AIM3300_1_By_6, RackKind.Standards, "Syrelor 1 X 6 Standards Rack", 0),
+            new RackTypeInfo(AutoSamplerRackType.WashStation, RackKind.WashStation, "Wash Station", 0),
         };
 
-    private readonly static List<string> _StandardsRackNameList = new List<string>() {
-            "Syrelor 1 X 6 Standards Rack",
-        };
-
-    private readonly static string _WashStationName = "Wash Station";
-
-    /// <summary>
-    /// Parallel to _SampleRackNameList: how many positions each sample rack takes, with 3 for the
-    /// oversize rack.
-    /// </summary>
-    private readonly static List<int> _SampleRackSizeList = new List<int>() {
-            1,
-            1,
-            3,
-        };
+    private static RackTypeInfo? FindRackTypeInfo(AutoSamplerRackType type)
+    {
+        return _RackTypeTable.FirstOrDefault(info => info.Type == type);
+    }
+
+    /// <summary>
+    /// The kind from the table, or from the band for a number without a row; null if it is in no band.
+    /// </summary>
+    private static RackKind? GetRackKind(AutoSamplerRackType type)
+    {
+        var info = FindRackTypeInfo(type);
+        if (info != null)
+            return info.Kind;
+
+        if (type < AutoSamplerRackType.Sample_Rack_Divider || type >= AutoSamplerRackType.WashStation)
+            return null;
+        return type < AutoSamplerRackType.Standards_Rack_Divider ? RackKind.Sample : RackKind.Standards;
+    }
+
+    /// <summary>
+    /// The sample racks offered for choice: only those numbered inside the sample band.
+    /// </summary>
+    private static IEnumerable<RackTypeInfo> GetListedSampleRacks()
+    {
+        return _RackTypeTable.Where(info => info.Kind == RackKind.Sample && info.Type < AutoSamplerRackType.Standards_Rack_Divider);
+    }
 
     #region static Helpers
 
     public static string GetRackName(AutoSamplerRackType type)
     {
-        switch (type)
-        {
-            // Checked first because 1000 is also at or above the standards divider and would
-            // otherwise get a standards name.
-            case AutoSamplerRackType.WashStation:
-                return _WashStationName;
-
-            default: // (all samples and other rack types that hasn't been predefined)
-                // Standards are tested before samples because every standards value is also >= 0.
-                // Example: Standards_AIM3300_1_By_6 (100) gives offset 0, "Syrelor 1 X 6 Standards
-                // Rack".
-                if (type >= AutoSamplerRackType.Standards_Rack_Divider)
-                {
-                    var index = type - AutoSamplerRackType.Standards_Rack_Divider;
-                    if (index < 0 || index > _StandardsRackNameList.Count() - 1)
-                        return _StandardsRackNameList[0];
-                    else
-                        return _StandardsRackNameList[index];
-                }
-                else if (type >= AutoSamplerRackType.Sample_Rack_Divider)
-                {
-                    // In the sample band the value is the index itself; an unlisted value such as
-                    // 5 falls back to the first name, "Syrelor 3 X 7 Rack".
-                    var index = (int)type;
-                    if (index < 0 || index > _SampleRackNameList.Count() - 1)
-                        return _SampleRackNameList[0];
-                    else
-                        return _SampleRackNameList[index];
-                }
-                // Reached only for values below 0, which end in the empty string.
-                break;
-        }
+        var info = FindRackTypeInfo(type);
+        if (info != null)
+            return info.Name;
+
+        // A number without a row falls back to the first name of its band. Standards are tested
+        // before samples because every standards value is also >= 0.
+        if (type >= AutoSamplerRackType.Standards_Rack_Divider)
+            return GetStandardsRackNameList()[0];
+        if (type >= AutoSamplerRackType.Sample_Rack_Divider)
+            return GetSampleRackNameList()[0];
+
+        // Reached only for values below 0.
 
         return ""; //shoudn't be the case.
     }
 
     public static bool IsStandardRackType(AutoSamplerRackType rackType)
     {
-        // The upper bound keeps the wash station (1000) and Syrelor_3_By_8 (10000) out of the
-        // standards band.
-        return (rackType >= AutoSamplerRackType.Standards_Rack_Divider && rackType < AutoSamplerRackType.WashStation);
+        return GetRackKind(rackType) == RackKind.Standards;
     }
 
     public static bool IsSampleRackType(AutoSamplerRackType rackType)
     {
-        // Syrelor_3_By_8 (10000) is in neither band, so this and IsStandardRackType both return
-        // false for it.
-        return (rackType < AutoSamplerRackType.Standards_Rack_Divider && rackType >= AutoSamplerRackType.Sample_Rack_Divider);
+        // True for Syrelor_3_By_8 (10000) as well, by its row in the table.
+        return GetRackKind(rackType) == RackKind.Sample;
     }
 
     public static bool IsWashStationRackType(AutoSamplerRackType rackType)
@@ -130,25 +153,32 @@
 
     public static bool IsOverSizeRack(AutoSamplerRackType rackType)
     {
-        // Any value from 2 up to 99 counts as oversize.
+        var info = FindRackTypeInfo(rackType);
+        if (info != null)
+            return info.Size > 1;
+
+        // Without a row, any value from 2 up to 99 counts as oversize.
         return (rackType >= AutoSamplerRackType.OverSize_Rack_devider && rackType < AutoSamplerRackType.Standards_Rack_Divider);
     }
 
     public static int GetSampleRackSize(AutoSamplerRackType rackType)
     {
-        // Values outside the sample band, such as standards racks and the wash station, get 0.
-        if (rackType >= AutoSamplerRackType.Sample_Rack_Divider && rackType < AutoSamplerRackType.Standards_Rack_Divider)
-        {
-            return _SampleRackSizeList[(int)rackType];
-        }
+        // Racks that are not sample racks, such as standards racks and the wash station, get 0.
+        var info = FindRackTypeInfo(rackType);
+        if (info != null)
+            return info.Size;
+
+        // A sample number without a row has no known size, and a guess would hide a bad setting.
+        if (IsSampleRackType(rackType))
+            throw new ArgumentOutOfRangeException(nameof(rackType), $"Sample rack type {(int)rackType} has no size defined.");
         return 0;
     }
 
 
     public static IList<string> GetSampleRackNameList()
     {
-        // Returns a copy, so callers cannot change the static list.
-        return new List<string>(_SampleRackNameList);
+        // Builds a new list on each call, so callers cannot change the table.
+        return GetListedSampleRacks().Select(info => info.Name).ToList();
     }
 
     /// <summary>
@@ -157,18 +187,18 @@
     /// </summary>
     public static IList<string> GetSampleRackNameListByRackSize(int maxRackSize)
     {
-        var result = new List<string>();
-        for (var i = 0; i < _SampleRackSizeList.Count; i++)
-        {
-            if (_SampleRackSizeList[i] <= maxRackSize)
-                result.Add(_SampleRackNameList[i]);
-        }
-        return result;
+        return GetListedSampleRacks()
+            .Where(info => info.Size <= maxRackSize)
+            .Select(info => info.Name)
+            .ToList();
     }
 
     public static IList<string> GetStandardsRackNameList()
     {
-        return new List<string>(_StandardsRackNameList);
+        return _RackTypeTable
+            .Where(info => info.Kind == RackKind.Standards)
+            .Select(info => info.Name)
+            .ToList();
     }
 
 
